The rule tests never check the bottom-right corner with a non-zero size; it only appears as the size-0 case that must never be hit. They also never check that a new resolution moves the right-hand and bottom zones. Today only the slow whole-program test covers that, and it needs xrandr. Both are core to which corner locks, so they need cheap, direct cases.

In the rule tests, EachCornerUsesItsOwnSizeAndSizeZeroIsNeverHit sets a 1000x800 screen with sizes 10, 20, 30 and 0. It checks TL, TR and BL inside and just outside their zones. BR is only asserted to miss at (999, 799), because its size is 0. So nothing shows that a non-zero BR zone is measured from both the right and the bottom edges. A HitTest that got BR's origin wrong would pass every rule test. The other gap is resolution. Every rule test calls SetRes once, before SetParams, and never changes it afterwards. The display-change path, which probably works by calling SetRes from WndProc, is checked only in a Jobs test. That test resizes the real frame buffer and runs the whole program.

I am not building a screen-sized matrix of points. I follow the style the file already uses: one point inside each zone, and points a few pixels past each edge. First, at the end of the corner test, I call SetParams again with BR at 40. At 1000x800 that zone starts at (960, 760). So (965, 765) and the last pixel (999, 799) must hit. (955, 765), left of the zone, and (965, 755), above it, must miss. The same (999, 799) that missed with size 0 now hits, which pins the size-0 rule from the other side.

Second, I add a new fact at the end of the Rules class. It sets 1000x800 with TR and BR at 10 and TL at 0, then switches to 800x600 with SetRes alone. At 1000x800 the TR zone starts at x 990, so (795, 5) misses. The BR zone starts at (990, 790), so (795, 595) misses. After SetRes(800, 600) the zones start at 790 and (790, 590), and both points must hit. (785, 5) must still miss TR, so the test shows the zone moved and did not just grow. I also assert that TL, at size 0, misses (5, 5) both before and after. That shows the resize does not bring a disabled corner back to life. SetParams is not called a second time on purpose, so the test asserts that SetRes by itself is enough, as a display change would need. Whether HitTest recomputes from the stored resolution or from rectangles cached in SetParams still has to be checked when the test first runs. If it fails there, it has found exactly the case the Jobs test covers more slowly.

Both cases only call SetRes, SetParams and HitTest through the existing Hit helper. They add no new imports and do not touch the hook's counting state. The assembly already runs tests one at a time, and each rule test sets resolution and parameters itself, so the static state these leave behind cannot leak into a later test that expects something else.

I pick every point except the last pixel (999, 799) at least five pixels from a zone edge. That way the cases do not depend on whether the boundary pixel counts as inside. The existing comments avoid that question too.

@@ -397,6 +397,14 @@
         Assert.True(Hit(25, 775, CHotSpot.BL));
         Assert.False(Hit(35, 795, CHotSpot.BL));
         Assert.False(Hit(999, 799, CHotSpot.BR));
+
+        // With BR at 40 its zone starts at (960, 760): (965, 765) and the last pixel are inside,
+        // (955, 765) is left of it and (965, 755) above it.
+        CMHook.SetParams(10, 20, 30, 40, 3);
+        Assert.True(Hit(965, 765, CHotSpot.BR));
+        Assert.True(Hit(999, 799, CHotSpot.BR));
+        Assert.False(Hit(955, 765, CHotSpot.BR));
+        Assert.False(Hit(965, 755, CHotSpot.BR));
     }
 
     [Fact]
@@ -441,4 +449,23 @@
         Assert.False(HookState.Counting);
         Assert.Equal(0, HookState.Count);
     }
+
+    [Fact]
+    public void SetResAloneMovesTheRightAndBottomZones()
+    {
+        // At 1000x800 the 10-pixel TR zone starts at x 990 and BR at (990, 790), so (795, 5) and
+        // (795, 595) miss. At 800x600 they start at 790 and (790, 590), and both points are
+        // inside, while (785, 5) stays left of TR. TL has size 0 and misses throughout.
+        CMHook.SetRes(1000, 800);
+        CMHook.SetParams(0, 10, 0, 10, 3);
+        Assert.False(Hit(795, 5, CHotSpot.TR));
+        Assert.False(Hit(795, 595, CHotSpot.BR));
+        Assert.False(Hit(5, 5, CHotSpot.TL));
+
+        CMHook.SetRes(800, 600);
+        Assert.True(Hit(795, 5, CHotSpot.TR));
+        Assert.True(Hit(795, 595, CHotSpot.BR));
+        Assert.False(Hit(785, 5, CHotSpot.TR));
+        Assert.False(Hit(5, 5, CHotSpot.TL));
+    }
 }
